The oven's countdown restarts from the full checkTime on every landing. A player who bounces on the oven, even briefly, can stay on it indefinitely without ever losing, because each touchdown wipes out the time already spent there. Designers need an optional mode in which time spent standing on the oven adds up across landings, so that short hops only pause the countdown. The optional mode must be switchable per oven in the inspector. It must be off by default, so existing levels keep the current restart-on-every-landing behaviour.

Today every call to LandImpact stores the collision in `other` and calls CheckLandImpact. CheckLandImpact runs StopAllCoroutines and then starts CheckCollision2D again. That coroutine waits a fixed `WaitForSeconds(checkTime)` and then sets the game state to Lose if `other` is still a Player-layer collision. DeviateImpact clears `other` when the same object leaves, and that clearing is what keeps a finished countdown from losing the game. Nothing records how long the player has already stood on the oven, so every landing starts a fresh, full countdown.

A concrete case shows the gap. Take checkTime at its default of 3. The player stands for 2 seconds, hops, lands again a moment later and stands for another 2 seconds. With the present lines the second landing restarts a 3-second wait, so the player never loses. Repeating the hop keeps them safe forever. With the new option on, the first stay uses 2 of the 3 seconds and leaves 1. The second landing resumes from that 1 second, and the game is lost after one more second of standing.

I want this as a public inspector field, `accumulateTime`, defaulting to false. When it is false, CheckCollision2D takes exactly the current path: it waits checkTime and then runs the same check, so existing ovens behave identically. When it is true, a private `remainingTime` holds the seconds of standing left. Awake initialises it from checkTime. Awake runs after the serialized inspector value has been applied, so a per-oven checkTime is respected.

In accumulate mode the coroutine becomes a per-frame loop. It subtracts `Time.deltaTime` only while `other` is a Player-layer collision, and it ends early with `yield break` once `other` is null. That way the remaining time is simply kept until the next landing starts the coroutine again. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing through time scale affects both modes the same way.

One alternative the code suggests is to stop the coroutines from DeviateImpact when the player leaves. I prefer the loop checking `other` itself, for two reasons. DeviateImpact clears `other` only when the leaving object matches the recorded one, and the loop follows exactly that rule without duplicating it. Checking again after each `yield return null` also covers a departure that happens between frames: that frame's time is not charged.

I keep StopAllCoroutines in CheckLandImpact. In both modes it still prevents two countdowns from running at once. In accumulate mode it also cleanly replaces a loop that belongs to a non-player landing.

Some edge cases need care. A non-player collision recorded in `other` never drains the time, because the decrement repeats the same layer test used elsewhere. After the loss fires, `remainingTime` stays at or below zero, so any later landing on the same oven ends the loop at once and reaches the Lose check. That is consistent, because the game is already lost. Scene reloads run Awake again, so the time is refilled. The class header comment says each landing restarts a checkTime countdown, and the CheckLandImpact comment says each landing restarts the full countdown. Both become false in the new mode, so I am rewording them to describe both behaviours.

A play test should cover three things. With `accumulateTime` off, two landings 2 seconds apart each followed by 2 seconds of standing must not lose, which pins the current behaviour. With it on, the same sequence must lose on the second stay. With it on, a single 2-second stay followed by leaving must not lose, even after waiting past checkTime, because the time only drains while the player is on the oven.

@@ -1,6 +1,7 @@
 /*
  * A ground that ends the game as lost when the player stays on it too long. Each landing records
- * the collision and restarts a checkTime countdown. If the player's layer is "Player", the landing
+ * the collision and restarts a checkTime countdown, or, with accumulateTime on, resumes a countdown
+ * that only runs while a Player-layer object stands on the oven. If the player's layer is "Player", the landing
  * also shows a fuse effect at the ball, resets combo jumps and plays a sound during Start or
  * Playing. When the countdown ends while the recorded collision still belongs to a Player-layer
  * object, the game state is set to Lose.
@@ -18,11 +19,21 @@
     Collision2D other;
     public Transform maoyanEffect;
     public float checkTime = 3f;
+    /// <summary>
+    /// When true, time spent on the oven adds up across landings instead of restarting at checkTime
+    /// on every landing, so hopping in place cannot keep the player safe forever.
+    /// </summary>
+    public bool accumulateTime = false;
+    /// <summary>
+    /// Seconds of standing left before the game is lost. Only used when accumulateTime is on.
+    /// </summary>
+    private float remainingTime;
     private void Awake()
     {
         // The effect is a child of the parent object, found by name, and starts hidden.
         maoyanEffect = DisplayUtil.GetChild(transform.parent.gameObject, "PE_BombFuse2 (UnityEngine.GameObject)", true).transform;
         maoyanEffect.gameObject.SetActive(false);
+        remainingTime = checkTime;
     }
 
     public override void DeviateImpact(Collision2D collision)
@@ -60,15 +71,35 @@
 
     private void CheckLandImpact()
     {
-        // Stopping first makes each landing restart the full countdown instead of running several
-        // at once.
+        // Stopping first keeps several countdowns from running at once. Each landing restarts the
+        // full countdown, or, with accumulateTime on, resumes from the time still remaining.
         StopAllCoroutines();
         StartCoroutine(CheckCollision2D());
     }
 
     private IEnumerator CheckCollision2D()
     {
-        yield return new WaitForSeconds(checkTime);
+        if (!accumulateTime)
+        {
+            yield return new WaitForSeconds(checkTime);
+        }
+        else
+        {
+            // Only time spent with a Player-layer object on the oven counts; once that object
+            // leaves, the loop ends and the remaining time waits for the next landing.
+            while (remainingTime > 0f)
+            {
+                if (other == null)
+                {
+                    yield break;
+                }
+                yield return null;
+                if (other != null && other.gameObject.layer == LayerMask.NameToLayer("Player"))
+                {
+                    remainingTime -= Time.deltaTime;
+                }
+            }
+        }
         if (other != null && other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             SingletonMono<gameResult>.Instance.setGameState(EGameState.Lose);
